The menu harness can only fire button callbacks that take no parameters. In Unity, a button's On Click entry can also pass one fixed value (an int, a float, a string or a bool) to its callback. A menu wired that way cannot be driven from standard input today. Typing a value after the name just becomes part of the name, and the harness answers that no such callback exists. The harness should accept an optional value after the callback name, pass it to a matching callback, and clearly reject values that do not fit. Existing name-only input and calls must keep behaving exactly as they do now.

Right now `Click` resolves the callback with `GetMethod` using `Type.EmptyTypes`, so it only ever finds public, declared, parameterless instance methods on `UIMenuManager`, and it invokes them with `null` arguments. `Main` trims each input line and hands the whole line to `Click` as the name. That matches an On Click entry with no argument, but Unity's persistent listeners can carry one static argument of type int, float, string or bool. Such a callback is unreachable from this harness: the lookup by empty parameter list skips it, and there is no way to supply a value anyway.

Take the input line "ChangeDream 2". Today the trimmed line "ChangeDream 2" is passed whole as the method name. `GetMethod` returns null, the harness prints "No callback named ChangeDream 2", `Click` returns false, and no scene state is printed. Plain "StartNightmare" works as before because it has no value.

I want the line split at the first space or tab into a callback name and an optional argument text. Splitting with `Split(..., RemoveEmptyEntries)` would be tidy, but it turns a blank line into zero parts. Then I would have to either skip the line silently or special-case it, and today a blank line calls `Click` with an empty name and prints "No callback named ". So I use `IndexOfAny` instead. With no separator the whole trimmed text is the name and the argument is null, which gives exactly today's call, blank lines included. With a separator, everything after it, trimmed, is the argument, so a string argument may contain spaces.

In `Click` I add an optional `argument` parameter that defaults to null. That way the existing two-argument calls from the tests, `Click (menu, "ChangeDream")` and `Click (menu, "StartNightmare")`, still compile and take the unchanged path: the same `GetMethod` lookup, the same "No callback named " message, and the same `Invoke (menu, null)`. When an argument is given, `GetMethod` by name alone is the wrong tool. It throws on overloads, and I must pick the overload an On Click entry could actually bind. So a small helper scans the declared public instance methods for one with that name, exactly one parameter, and a parameter type in the supported set (int, float, string, bool). If there is none, the message says "No callback named X that takes an argument". That explains why "ChangeDream 2" fails if only a parameterless `ChangeDream` exists, rather than implying the name itself is unknown.

For converting the text I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture means "0.5" parses the same on every machine, as the values typed into the inspector do. A bad value such as "abc" for an int raises `FormatException`, and "99999999999" for an int raises `OverflowException`. I catch both with an exception filter, print "Cannot pass \"abc\" to X", and return false. Returning false fits how `Main` already treats a failed click: it does not print the scene again. Bool accepts "true" or "false" in any case but rejects "1", which matches `Boolean.Parse`. An exception thrown inside the callback itself is not caught. That matches today, where `Invoke` propagates whatever the menu throws.

I considered letting the argument path fall back to a parameterless method and ignore the value. That would hide typos in the input, so an argument must find a one-parameter callback. I also leave UnityEngine.Object arguments out, because they cannot be named on a text line. The header comment needs to mention the optional value, and the `Click` summary needs to describe the argument.

A test should pin several things. Name-only clicks behave exactly as before. A name followed by a value invokes a one-parameter callback with the parsed value. A value on a parameterless-only callback returns false with the "that takes an argument" message. An unparsable value returns false without touching the menu. For example, `Click (menu, "StartNightmare")` still starts the nightmare. `Click (menu, "StartNightmare", "x")` returns false unless `StartNightmare` has a one-argument overload, which still has to be checked against the menu.

@@ -1,6 +1,8 @@
 // Plays the Unity host's part for the menu: lays out the menu scene, sets the fields that the
-// inspector would set, calls Start, and passes on each click named on standard input.
+// inspector would set, calls Start, and passes on each click named on standard input, with the
+// value an On Click entry would pass when one follows the name.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,9 @@
 		"Nightmare1Button", "Nightmare2Button", "Nightmare3Button", "Nightmare4Button", "Nightmare5Button",
 		"Nightmare6Button", "Nightmare7Button", "Nightmare8Button", "Nightmare9Button", "Nightmare10Button"
 	};
+
+	/// <summary>The argument types an On Click entry can pass that can be typed on a line.</summary>
+	static readonly Type[] argumentTypes = { typeof (int), typeof (float), typeof (string), typeof (bool) };
 
 	/// <summary>Loads the menu scene into an empty scene and starts the menu, as Unity does.</summary>
 	public static UIMenuManager LoadMenu () {
@@ -32,14 +37,35 @@
 		return menu;
 	}
 
-	/// <summary>Calls the callback of that name, as a button's On Click entry does; false if there is none.</summary>
-	public static bool Click (UIMenuManager menu, string callback) {
-		var method = typeof (UIMenuManager).GetMethod (callback, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+	/// <summary>The public callback of that name taking one argument an On Click entry can pass, or null.</summary>
+	static MethodInfo CallbackWithArgument (string callback) {
+		return typeof (UIMenuManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.FirstOrDefault (m => m.Name == callback && m.GetParameters ().Length == 1
+				&& argumentTypes.Contains (m.GetParameters () [0].ParameterType));
+	}
+
+	/// <summary>Calls the callback of that name, as a button's On Click entry does, passing the argument
+	/// if one is given; false if there is no such callback or the argument does not fit it.</summary>
+	public static bool Click (UIMenuManager menu, string callback, string argument = null) {
+		var method = argument == null
+			? typeof (UIMenuManager).GetMethod (callback, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)
+			: CallbackWithArgument (callback);
 		if (method == null) {
-			Console.WriteLine ("No callback named " + callback);
+			Console.WriteLine ("No callback named " + callback + (argument == null ? "" : " that takes an argument"));
 			return false;
 		}
-		method.Invoke (menu, null);
+		if (argument == null) {
+			method.Invoke (menu, null);
+			return true;
+		}
+		object value;
+		try {
+			value = Convert.ChangeType (argument, method.GetParameters () [0].ParameterType, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException) {
+			Console.WriteLine ("Cannot pass \"" + argument + "\" to " + callback);
+			return false;
+		}
+		method.Invoke (menu, new[] { value });
 		return true;
 	}
 
@@ -56,7 +82,11 @@
 		Console.WriteLine (Shows ());
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine ()) != null) {
-			if (Click (menu, line.Trim ()))
+			var text = line.Trim ();
+			var space = text.IndexOfAny (new[] { ' ', '\t' });
+			var callback = space < 0 ? text : text.Substring (0, space);
+			var argument = space < 0 ? null : text.Substring (space + 1).Trim ();
+			if (Click (menu, callback, argument))
 				Console.WriteLine (Shows ());
 		}
 	}
